AdProducer repeats the same handling of its data series in several places. Initialize, Dispose and both halves of Update each carry their own null guard and index loop, and Initialize and AddAdDataSeries each build a replacement array by hand. The rule that a published array is replaced and never changed is therefore spelled out more than once, and a later slip in one spot would be easy to miss. Please simplify this so each rule lives in one place. Behaviour must stay the same: series order, duplicate handling, locking, default values on historical bars, and which series update live.

The series array in this class follows two conventions that matter. A published array is never written to, only replaced, and the absence of series is represented by null. Both are sound, but they are carried out by hand wherever the array is touched, so a reader has to check several near-identical blocks to be sure they agree. I want each convention to have one implementation.

There are two kinds of repetition. The first is walking the array: Initialize, Dispose, the historical part of Update and the live part of Update all have an index loop behind a null check. The second is building a replacement: Initialize allocates an array and copies the incoming series, while AddAdDataSeries either makes a one-element array or allocates one slot more, copies, and fills the last slot. The interesting part of each block is a line or two, and the rest is scaffolding.

For the walking I add ForEachSeries, which takes an array and an action, returns at once on null, and otherwise calls the action on every element from index 0 upward. It takes the array as an argument instead of reading the field. Update deliberately works on the reference it holds in zAdDataSeries, Dispose works on the one it has just detached, and Initialize works on its parameter. A helper that read the field itself would quietly change which array each of them sees.

For the building I add AppendSeries, which returns a new array holding the existing series followed by the added ones, and returns null when there is nothing to hold. Initialize is then the case with no existing series, and AddAdDataSeries is the case with one added series. Neither input array is written to, so the replace-never-change rule now sits in one method and no longer depends on two blocks both getting it right.

Take Initialize with two series, A and B. Today it allocates an array of length 2, copies both and stores it. With AppendSeries the existing count is 0 and the added count is 2, so it allocates length 2, skips the first copy, copies A and B to offset 0 and returns that. The field again holds a private copy, which is what the comment about thread-safety with the dispose method asks for. Passing null or a zero-length array stores null today, and it still does, because the two counts add up to 0.

Now take AddAdDataSeries with C while the field holds A and B. The present lines find no match, allocate length 3, copy two entries and put C at index 2. The new ones make the same search, then copy two entries and copy the single added element at offset 2, giving A, B, C in a fresh array. If B is passed instead, Array.IndexOf returns 1, the condition is false and the field is left alone in both versions. If the field is null, the null test comes first, so the search never runs, and the result is an array holding just C.

I considered storing an empty array in place of null, which would let plain loops run without a guard. It looks attractive but is not neutral here. In the historical branch the null test also short-circuits the comparison that reads IndicatorInstance.AdBars.Count. With an empty array, a consumer that has no series would start evaluating that expression on each historical bar, possibly when no instance is there to ask. Keeping null as the marker avoids the question, and I state the convention in the comment on the field.

For the same reason I leave the condition in the historical branch exactly as it is. ForEachSeries would tolerate null, so the test in front may look redundant afterwards, but it protects the bar count read and not the loop. Only the loop inside it is replaced.

The decision made per series in that loop moves to ApplyDefaultValue. Its three outcomes are unchanged: a DefaultBarsRequiredValue of NegativeInfinity calls Reset, PositiveInfinity does nothing, and anything else is passed to Set. A series with a default of 0 therefore still gets Set(0), and one with PositiveInfinity is still untouched. The explanation of the sentinels moves into that method's summary, next to the code it describes.

The live loop keeps its filter. A series whose AutoUpdate is false is skipped and one whose AutoUpdate is true has Update called, in array order, after the market-data flush. I keep that check in the lambda instead of giving the helper a filter, since no other caller needs one. I also leave the flush alone: it is a single block with its own index handling, and it has nothing to do with the series array.

Locking does not move. Dispose still detaches the field before disposing the old series, and it still does both inside the lock. Initialize still hands the indicator to the series after the lock is released and before the handlers are raised. In AddAdDataSeries the search and the replacement stay under the lock, while the new series gets its indicator outside it. The helpers are static and take no lock themselves, so they add no ordering of their own.

Exceptions should also come out as before. The helper catches nothing, so if one series throws, the ones after it are not visited, just as with the written-out loops. The cost is a delegate call per series, and in Update a delegate may be allocated for some calls. Update already passes a lambda to FlushThrough in live mode, so this is in keeping with the method, and the series arrays are probably short.

Callers should notice nothing. AdConsumer creates the producer, passes an array to Initialize, adds single series afterwards and disposes it, and those signatures are untouched. All the new methods are private. The comment above the loop in Initialize speaks of a loop using the parameter, so I reword it to fit the call that stands there now; the point about the parameter hiding the field still holds.

Tests should pin down the array behaviour through the public effects. Initialising with two series and then altering the caller's array must not affect what Update visits. Adding a third must lead to A, B, C being updated in that order, and adding the same one twice must not update it twice. Null and empty input to Initialize should behave alike. On historical bars, one series for each of the two infinities and one with an ordinary default would cover ApplyDefaultValue, and a live bar with a mix of AutoUpdate values would cover the filter.

@@ -39,8 +39,8 @@
 	{
 		private IAdConsumer iAdConsumer;
 		/// <summary>
-		/// Once published, an array is never changed; Initialize, AddAdDataSeries and Dispose
-		/// replace the reference under ThreadLock.
+		/// Null when there are no series, never an empty array. Once published, an array is never
+		/// changed; Initialize, AddAdDataSeries and Dispose replace the reference under ThreadLock.
 		/// </summary>
 		private AdDataSeries[] adDataSeries;
 		/// <summary>
@@ -70,17 +70,8 @@
 
 				IndicatorInstance = indicatorInstance;
 
-				if (adDataSeries != null && adDataSeries.Length > 0)
-				{
-					// copy for thread-safety with dispose method
-					var adDataSeriesLocation = new AdDataSeries[adDataSeries.Length];
-					Array.Copy(adDataSeries, adDataSeriesLocation, adDataSeries.Length);
-					this.adDataSeries = adDataSeriesLocation;
-				}
-				else
-				{
-					this.adDataSeries = null;
-				}
+				// copy for thread-safety with dispose method
+				this.adDataSeries = AppendSeries(null, adDataSeries);
 
 				// Handlers are detached under the lock and raised after it is released, so they
 				// run without holding ThreadLock.
@@ -91,13 +82,9 @@
 				OnAutoUpdateChildIndicatorsChanged();				// do before raising event, b/c maybe a strategy alert listener may need to subscribe
 			}
 
-			// The loop uses the parameter, which hides the field, and runs outside the lock; each
-			// series is handed the indicator before the handlers are raised.
-			if (adDataSeries != null && adDataSeries.Length > 0)
-			{
-				for (int i = 0; i < adDataSeries.Length; i++)
-					adDataSeries[i].Initialize(IndicatorInstance);
-			}
+			// Walks the parameter, which hides the field, outside the lock; each series is handed
+			// the indicator before the handlers are raised.
+			ForEachSeries(adDataSeries, series => series.Initialize(IndicatorInstance));
 
 			if (zAdIsInitialized != null)
 				zAdIsInitialized(this, EventArgs.Empty);
@@ -128,11 +115,7 @@
 				var zAdDataSeries = adDataSeries;
 				adDataSeries = null;
 
-				if (zAdDataSeries != null)
-				{
-					for (int i = 0; i < zAdDataSeries.Length; i++)
-						zAdDataSeries[i].Dispose();
-				}
+				ForEachSeries(zAdDataSeries, series => series.Dispose());
 
 				adIsInitialized = null;
 			}
@@ -173,20 +156,8 @@
 					return;
 
 				zAdDataSeries = this.adDataSeries;
-				if (zAdDataSeries == null)
-				{
-					this.adDataSeries = new[] { adDataSeries };
-				}
-				else
-				{
-					if (Array.IndexOf(zAdDataSeries, adDataSeries) < 0)
-					{
-						var newSeries = new AdDataSeries[zAdDataSeries.Length + 1];
-						Array.Copy(zAdDataSeries, newSeries, zAdDataSeries.Length);
-						newSeries[newSeries.Length - 1] = adDataSeries;
-						this.adDataSeries = newSeries;
-					}
-				}
+				if (zAdDataSeries == null || Array.IndexOf(zAdDataSeries, adDataSeries) < 0)
+					this.adDataSeries = AppendSeries(zAdDataSeries, new[] { adDataSeries });
 			}
 
 			// Runs outside the lock, and also for a series that was already in the array.
@@ -222,17 +193,7 @@
 				// 500 bars and BarsRequired 20, consumer bars 480 onward.
 				if (zAdDataSeries != null && iAdConsumer.CurrentBar >= (IndicatorInstance.AdBars.Count - iAdConsumer.BarsRequired))
 				{
-					for (int i = 0; i < zAdDataSeries.Length; i++)
-					{
-						var adSeries = zAdDataSeries[i];
-
-						// NegativeInfinity resets the series, PositiveInfinity leaves it
-						// untouched, and any other value is written as the bar's value.
-						if (adSeries.DefaultBarsRequiredValue == Double.NegativeInfinity)
-							adSeries.Reset();
-						else if (adSeries.DefaultBarsRequiredValue != Double.PositiveInfinity)
-							adSeries.Set(adSeries.DefaultBarsRequiredValue);
-					}
+					ForEachSeries(zAdDataSeries, ApplyDefaultValue);
 				}
 
 				return IsAlive;
@@ -262,17 +223,61 @@
 					return false;
 				}, false, 0, ref i_);
 
-				if (zAdDataSeries != null)
-				{
-					for (int i = 0; i < zAdDataSeries.Length; i++)
-					{
-						if (zAdDataSeries[i].AutoUpdate)
-							zAdDataSeries[i].Update();
-					}
-				}
+				ForEachSeries(zAdDataSeries, series =>
+				{
+					if (series.AutoUpdate)
+						series.Update();
+				});
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the array to publish next: a new array holding the existing series followed by
+		/// the added ones. Either argument may be null and neither is written to. Returns null, not
+		/// an empty array, when there is nothing to hold.
+		/// </summary>
+		private static AdDataSeries[] AppendSeries(AdDataSeries[] existing, AdDataSeries[] added)
+		{
+			int existingCount = existing != null ? existing.Length : 0;
+			int addedCount = added != null ? added.Length : 0;
+			if (existingCount + addedCount == 0)
+				return null;
+
+			var combined = new AdDataSeries[existingCount + addedCount];
+			if (existingCount > 0)
+				Array.Copy(existing, combined, existingCount);
+			if (addedCount > 0)
+				Array.Copy(added, 0, combined, existingCount, addedCount);
+			return combined;
+		}
+
+		/// <summary>
+		/// Runs the action on each series in array order; a null array counts as no series. The
+		/// array is an argument so that the caller decides which reference it works on, since the
+		/// field can be replaced meanwhile.
+		/// </summary>
+		private static void ForEachSeries(AdDataSeries[] adDataSeries, Action<AdDataSeries> action)
+		{
+			if (adDataSeries == null)
+				return;
+
+			for (int i = 0; i < adDataSeries.Length; i++)
+				action(adDataSeries[i]);
+		}
+
+		/// <summary>
+		/// Applies DefaultBarsRequiredValue on a historical bar: NegativeInfinity resets the
+		/// series, PositiveInfinity leaves it untouched, and any other value is written as the
+		/// bar's value.
+		/// </summary>
+		private static void ApplyDefaultValue(AdDataSeries adSeries)
+		{
+			if (adSeries.DefaultBarsRequiredValue == Double.NegativeInfinity)
+				adSeries.Reset();
+			else if (adSeries.DefaultBarsRequiredValue != Double.PositiveInfinity)
+				adSeries.Set(adSeries.DefaultBarsRequiredValue);
 		}
 
 
